The connection dialog can only be driven with the mouse. When editing a connection, pressing Enter in the device number, IP or connection number box does nothing, and Escape does nothing either. Both keys are quietly swallowed by the digit filter. After OK or Cancel, the keyboard focus ends up wherever WinForms puts it. Enter in those three boxes should confirm the dialog exactly as the OK button does, and Escape should cancel it. Opening the edit dialog should put the cursor in the first field. Closing the dialog should return focus to the connections list, so the whole edit can be done from the keyboard.

The three KeyPress handlers for the dialog text boxes all use the same filter. A character whose code is at most 47 or at least 58 is marked handled unless it is backspace (8). The IP box also lets the dot (46) through. Enter arrives in KeyPress as carriage return, code 13, and Escape arrives as code 27. Both are below 47 and neither is 8 or 46, so both are set to Handled and nothing else happens. That explains the gap: the keys reach the handlers, and the handlers throw them away.

The handlers are the natural place to fix it, because they already see every character typed into those boxes. When the character is 13, I call button_connection_ok_Click. When it is 27, I call button_connection_cancel_Click. In both cases I set e.Handled to true so the single-line text box does not beep. The OK handler does not use sender or e, so I pass this and EventArgs.Empty. All validation, the add or update branch chosen by the caption, the serialization into panel_connections and DefineActiveNumberAndIP then run exactly as they do for a mouse click. I avoid copying any of that logic into the key path. A second copy would drift from the button, especially around the caption comparison, which already has to stay in step with the edit handler.

The three handlers are nearly identical today. Adding two more branches to each would triple the new logic too. So I move the filter into one private helper that takes the KeyPressEventArgs and a flag saying whether the dot is allowed. The device number and connection number handlers pass false, and the IP handler passes true. The helper keeps the digit check in the same form and the same Convert.ToChar style, so 48–57 and backspace still pass everywhere and the dot still passes only in the IP box. The handlers keep their names and signatures, because the designer code probably wires them to the text boxes.

Two examples show the difference. Say the IP box holds "192.168.0.10" in edit mode and the user presses Enter. Under the present lines, code 13 is swallowed and the dialog stays open with the row unchanged. Under the new lines the OK handler runs. The IP splits into four parts of length 1 to 3, so the check passes. The caption is "Изменить параметры подключения", so columns 1–3 of the selected row are overwritten, the group box is hidden, the grid is serialized and saved, and DefineActiveNumberAndIP is called. Now say the user presses Escape in the device number box. Today code 27 is swallowed. Afterwards the group box is hidden without touching the grid or the setting, just like Cancel.

Ordinary typing does not change. The letter "a" is code 97, at least 58, so it is handled and dropped before and after. A dot typed into the connection number box is code 46, which is at most 47 and is not allowed there, so it is dropped both times. The same dot in the IP box passes both times. Backspace passes in all three boxes both times.

Enter only helps if the user is already in the fields, so the edit handler should move focus into them. After it fills the three boxes from the selected row, I focus textBox_dialog_connection_numbdevice and select its text, so the user can type a new number straight away. This goes inside the existing if and try. If reading a cell throws, the empty catch swallows the exception before focus moves. That is no worse than today, since the dialog is already visible in that case. The add path sets its caption and opens the dialog somewhere else, probably in another part of the form, so I leave it alone here.

The invalid-IP path in OK shows a message box and returns. Now that Enter can trigger it, the user is probably in the IP box already, but a mouse click on OK leaves focus on the button. After the message I focus textBox_dialog_connection_ip and select all of its text, so the faulty address can be retyped at once. The message text and the early return stay as they are. The grid and the saved setting are not touched on this path, as before.

When the dialog hides, WinForms moves focus off the hidden text box to the next control in tab order, which may be unrelated. At the end of the OK handler I focus dataGridView_connections only when the group box is no longer visible. In the case where the caption matches neither string, the dialog stays open, and I do not want to pull focus out of it. The cancel handler always hides the group box, so it always focuses the grid afterwards. In the add branch the code still selects row 0 before hiding, so the grid gets focus with that row selected.

One edge case needs a thought. If the form had an AcceptButton or CancelButton set, dialog-key processing would probably consume Enter or Escape before KeyPress and the new branches would never run. The present code swallows Enter in these handlers, which suggests the keys do reach them, so I assume no such button is set. If one is added later it would take precedence, and these branches would simply stop firing without doing harm.

Another edge case is the connection type box. It has no KeyPress handler in this file and presumably none wired elsewhere, so Enter there keeps its current behaviour. I describe the feature as covering the three filtered boxes only. Wiring the type box would mean touching designer code, which is outside the scope here.

Running the OK handler from inside KeyPress is safe. A message box shown during the event is modal and takes the following key presses itself, so pressing Enter to dismiss it does not send a second code 13 to the text box. Setting Handled before the call also means the carriage return never reaches the box's own processing, whether the dialog stays open or not.

I also update the header comment of the file. It currently describes the KeyPress handlers only as digit filters, and after this change that is incomplete. The comments next to the filter logic move into the helper with it, so the explanation of codes 48–57, backspace and the dot stays next to the checks it describes.

A test should build the form and raise KeyPress on each of the three boxes. Digits and backspace must stay unhandled. A dot must be handled everywhere except the IP box. Code 13 in edit mode with a valid IP must overwrite the selected row and store the matching string in panel_connections. Code 13 with "1.2.3" must leave the grid and the setting unchanged and keep the dialog visible. Code 27 must hide the dialog without changing the grid. The message box on the invalid path probably needs to be avoided or stubbed in an automated test, so the valid and Escape cases matter most.

Nothing a caller depends on changes. Form_main keeps its constructor, DefineActiveNumberAndIP is called at the same points, and the serialized format stays the same. The only visible differences are the two keys now having an effect and focus landing in predictable places.

@@ -5,7 +5,8 @@
  * delete button removes the selected row. After OK or delete, every row is flattened into one
  * string, saved to the panel_connections application setting, and DefineActiveNumberAndIP is
  * called. The KeyPress handlers limit the dialog text boxes to digits, plus the dot for the IP
- * field.
+ * field, and let Enter confirm and Escape cancel the dialog from those boxes. Opening the edit
+ * dialog puts the cursor into the first field, and closing the dialog returns focus to the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
                     textBox_dialog_connection_numbdevice.Text = dataGridView_connections.Rows[dataGridView_connections.SelectedCells[0].RowIndex].Cells[1].Value.ToString();
                     textBox_dialog_connection_ip.Text = dataGridView_connections.Rows[dataGridView_connections.SelectedCells[0].RowIndex].Cells[2].Value.ToString();
                     textBox_dialog_connection_numb_connect.Text = dataGridView_connections.Rows[dataGridView_connections.SelectedCells[0].RowIndex].Cells[3].Value.ToString();
+
+                    // Курсор в первое поле, чтобы параметры можно было править с клавиатуры
+                    // и подтвердить клавишей Enter.
+                    textBox_dialog_connection_numbdevice.Focus();
+                    textBox_dialog_connection_numbdevice.SelectAll();
                 }
             }
             catch (Exception) { }
@@ -106,6 +112,10 @@
                 ip_temp[3].Length == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Не существующий IP-адрес");
+
+                // Возврат в поле IP-адреса, чтобы ошибку можно было сразу исправить
+                textBox_dialog_connection_ip.Focus();
+                textBox_dialog_connection_ip.SelectAll();
                 return;
             }
             
@@ -171,56 +181,75 @@
 
             // Определение активного измерителя
             DefineActiveNumberAndIP();
+
+            // После закрытия окна фокус возвращается к списку подключений. If the caption
+            // matched neither mode the dialog stays open, and focus is left where it is.
+            if (!groupBox_dialog_connection.Visible)
+            {
+                dataGridView_connections.Focus();
+            }
         }
 
         private void button_connection_cancel_Click(object sender, EventArgs e)
         {
             // Скрытия окна заполнения параметров соединения
             groupBox_dialog_connection.Visible = false;
+
+            // Фокус возвращается к списку подключений
+            dataGridView_connections.Focus();
         }
 
         private void textBox_dialog_connection_numbdevice_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Digits only, plus Enter and Escape for the dialog.
+            FilterDialogConnectionKey(e, false);
+        }
+
+        private void textBox_dialog_connection_numb_connect_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Same digit-only filter as the device-number box.
+            FilterDialogConnectionKey(e, false);
+        }
+
+        private void textBox_dialog_connection_ip_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and dots. The address shape itself is checked later, when OK is pressed.
+            FilterDialogConnectionKey(e, true);
+        }
+
+        /// <summary>
+        /// Общий фильтр клавиш для полей окна параметров подключения. Enter confirms the dialog
+        /// exactly like the OK button, Escape closes it like the cancel button, and every other
+        /// key is limited to digits, backspace and, when allowDot is set, the dot.
+        /// </summary>
+        private void FilterDialogConnectionKey(KeyPressEventArgs e, bool allowDot)
+        {
             char numb = e.KeyChar;
 
+            // Code 13 is Enter. It is marked handled so the text box does not beep.
+            if (numb == Convert.ToChar(13))
+            {
+                e.Handled = true;
+                button_connection_ok_Click(this, EventArgs.Empty);
+                return;
+            }
+
+            // Code 27 is Escape.
+            if (numb == Convert.ToChar(27))
+            {
+                e.Handled = true;
+                button_connection_cancel_Click(this, EventArgs.Empty);
+                return;
+            }
+
             // Unicode codes 48–57 are the digits '0'–'9'. Every key outside that range is
-            // swallowed except code 8 (backspace), so the user can still erase.
-            if ((e.KeyChar <= Convert.ToChar(47))
-                || (e.KeyChar >= Convert.ToChar(58)))
-            {
-                if (numb != Convert.ToChar(8))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void textBox_dialog_connection_numb_connect_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            char numb = e.KeyChar;
-
-            // Same digit-only filter as the device-number box.
-            if ((e.KeyChar <= Convert.ToChar(47))
-                || (e.KeyChar >= Convert.ToChar(58)))
-            {
-                if (numb != Convert.ToChar(8))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void textBox_dialog_connection_ip_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            char numb = e.KeyChar;
-
-            if ((e.KeyChar <= Convert.ToChar(47))
-                || (e.KeyChar >= Convert.ToChar(58)))
-            {
-                // Code 46 is '.', so the IP box also accepts dots. The address shape itself is
-                // checked later, when OK is pressed.
+            // swallowed except code 8 (backspace), so the user can still erase, and code 46
+            // ('.') where dots are allowed.
+            if ((numb <= Convert.ToChar(47))
+                || (numb >= Convert.ToChar(58)))
+            {
                 if ((numb != Convert.ToChar(8))
-                    && (numb != Convert.ToChar(46)))
+                    && !(allowDot && (numb == Convert.ToChar(46))))
                 {
                     e.Handled = true;
                 }
